The property card's caption names the kind of element it shows, but it is chosen only when the panel is created. If the user switches the card's settings to another kind while the panel is open, the content refreshes and the title can go on naming the old kind. An open card should take the caption of the newly chosen kind as soon as its settings change.

A live panel's caption is decided in one spot: when a panel is requested, the chain on `propertyType.ApplyTo` builds a new `PropertyCardPanel` and sets its `Text` to one of the five default captions. A change to the card's own settings arrives in `FireChanges` as `ModuleInd` for `OverallView`, and the only response there is `ShowMyWindows(shellProvider, true)`. Nothing in that branch looks at `ApplyTo` or touches `Text`. Unless the panel's own refresh resets its title, which I doubt but still have to check, an open panel keeps the caption it was born with.

Take a card created while `ApplyTo` is `Devices`, so its `Text` is `DefaultCaptionDevices`. The user switches to `Drivers`. Under the present lines the branch refreshes the panel and assigns no caption, so the title still says devices above driver data. With the new lines the branch reads the settings, gets `DefaultCaptionDriver` for `Drivers`, assigns it to every open `PropertyCardPanel` and then refreshes. Switching from `GeoFences` to `ObjectTask` ends the same way, with `DefaultCaptionTask`.

I want creation and update to agree on the caption, so the mapping from kind to text moves into a small private method, `GetKindCaption`, used by both. Copying the five-way chain into `FireChanges` would also work, but the two copies could drift apart. I considered putting the assignment inside `ShowMyWindows`, but that method also serves plain data refreshes, where the kind has not changed and the title has no reason to move. Keeping it in the `OverallView` branch ties it to the one event that can change `ApplyTo`. The caption is set before the refresh, so if the panel does adjust its own title while refreshing, the panel still has the last word.

A kind outside the five gives null from the mapping. At creation that still means no panel, as today. On a settings change it means the existing title is left alone while the refresh still runs, which is better than blanking it. Missing settings fall back to a new `PropertyControls` in both places, so an open card and a freshly created one resolve to the same kind. One visible consequence is that any settings change on `OverallView` reapplies the default caption, even when `ApplyTo` is the same; if the shell lets users rename panels, such a name would be replaced then. I also assume the notification arrives on the UI thread, which is probable for a settings change but worth confirming, since `Text` is now assigned directly.

A test should open a panel with `ApplyTo` set to `Devices`, change the stored value to `Drivers`, call `FireChanges` with `ModuleInd` and `OverallView`, and expect `DefaultCaptionDriver`. A second should send `ModuleInd` for `Devices` instead and expect the caption untouched. A third should check that creating a panel gives the right caption for each of the five kinds and null for any other.

@@ -38,18 +38,10 @@
                 // Missing settings fall back to a new PropertyControls, and its ApplyTo then picks
                 // the caption like a stored value would.
                 if (propertyType is null) propertyType = new PropertyControls();
-                if (propertyType.ApplyTo == ElementType.Devices)
-                    return new ModuleControl[1] { new PropertyCardPanel { DesignMode = false, Text = DefaultCaptionDevices } };
-                if (propertyType.ApplyTo == ElementType.GeoFences)
-                    return new ModuleControl[1] { new PropertyCardPanel { DesignMode = false, Text = DefaultCaptionGF } };
-                if (propertyType.ApplyTo == ElementType.ObjectTask)
-                    return new ModuleControl[1] { new PropertyCardPanel { DesignMode = false, Text = DefaultCaptionTask } };
-                if (propertyType.ApplyTo == ElementType.Implements)
-                    return new ModuleControl[1] { new PropertyCardPanel { DesignMode = false, Text = DefaultCaptionImplement } };
-                if (propertyType.ApplyTo == ElementType.Drivers)
-                    return new ModuleControl[1] { new PropertyCardPanel { DesignMode = false, Text = DefaultCaptionDriver } };
+                var caption = GetKindCaption(propertyType.ApplyTo);
                 // An ApplyTo outside the five handled kinds yields no panel.
-                return null;
+                if (caption is null) return null;
+                return new ModuleControl[1] { new PropertyCardPanel { DesignMode = false, Text = caption } };
             }
             else if (type == SettingsType.ModuleInd)
             {
@@ -123,7 +115,34 @@
 
             if (types.HasFlag(SettingsType.ModuleInd))
                 if (element == ElementType.OverallView)
+                {
+                    // Open panels got their caption when they were created, so it has to follow
+                    // ApplyTo here. A kind without a caption leaves the present one in place.
+                    var settings = shellProvider.GetMySettings(SettingsType.ModuleInd, ElementType.OverallView, Guid.Empty, InheritType.ThisElement).To<PropertyControls>() ?? new PropertyControls();
+                    var caption = GetKindCaption(settings.ApplyTo);
+                    if (caption != null)
+                        foreach (var p in (((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels() ?? new ModuleControl[0]).OfType<PropertyCardPanel>())
+                            p.Text = caption;
+
                     ShowMyWindows(shellProvider, true);
+                }
+        }
+
+        /// <summary>
+        /// Returns the default panel caption for an element kind, or null for a kind the card
+        /// does not show.
+        /// </summary>
+        private string GetKindCaption(ElementType kind)
+        {
+            switch (kind)
+            {
+                case ElementType.Devices: return DefaultCaptionDevices;
+                case ElementType.GeoFences: return DefaultCaptionGF;
+                case ElementType.ObjectTask: return DefaultCaptionTask;
+                case ElementType.Implements: return DefaultCaptionImplement;
+                case ElementType.Drivers: return DefaultCaptionDriver;
+                default: return null;
+            }
         }
 
         public override void InvalidSources(AGInterfaces.IAutoGRAPHShell shellProvider, SourceChangeType changeType, Guid senderGuid)
